With the custom F11 mode turned on, fullscreen always covers the first monitor's client area, whatever monitor the window is on. On a multi-monitor setup, a window sitting on a second screen jumps to the primary screen when F11 is pressed. Custom fullscreen should fill the monitor the window is on, and fall back to the first monitor only when no monitor can be determined.

In custom F11 mode, the key handler saves `Location` and `Size` into `loc` and `os`, hides the border, and sets `ClientRectangle` to `Monitors.GetMonitors()[0].ClientArea`. The index is fixed at 0. Where the window currently is never matters. Leaving fullscreen restores `os` and `loc`, so the window does come back to its screen afterwards. While fullscreen, though, it is on the wrong display. The normal path through `WindowState.Fullscreen` is not part of this. Only the custom path picks a monitor itself.

I want to pick the monitor that holds the centre of the window. The centre is `Location` plus half of `Size`. A small private helper walks `Monitors.GetMonitors()` and returns the index of the first monitor whose `ClientArea` contains that point. It returns 0 when no monitor does, for example when the window has been dragged into a gap or off every screen. That keeps today's result as the fallback. I use the centre rather than the top-left corner because a window straddling two screens belongs to the one holding most of it, and the corner can easily sit on the other screen. The helper returns an index rather than a rectangle because `CenterWindow` already takes a monitor index, so the same shape could probably be reused there later. I keep the helper private so nothing public changes.

The containment test is half-open: `Min` is inclusive and `Max` is exclusive on both axes. A centre lying exactly on the shared edge of two side-by-side monitors then belongs to the right-hand one, and no point matches two monitors. The lookup has to happen after `loc` and `os` are saved and before `WindowBorder` is set to `Hidden`, because hiding the border can move the window and shift its centre. The doc comment above the handler says "monitor 0's client area" and has to describe the new choice instead. The restore branch needs no change, since it already uses the saved size and location.

As an example, take two monitors with client areas (0,0)-(1920,1080) and (1920,0)-(3840,1080), and a window at (2200,100) of size 800x600. Today F11 sets the client rectangle to (0,0)-(1920,1080). With the helper the centre is (2600,400), which lies in monitor 1, so the rectangle becomes (1920,0)-(3840,1080). A window whose centre is at (-500,400) matches neither monitor and still gets monitor 0, exactly as now.

A test should pin down three cases: the centre inside the second monitor selects index 1, a centre exactly at x=1920 selects the right-hand monitor, and a centre outside all monitors yields 0. Pressing F11 again should still restore the saved size and location whichever monitor was chosen.

@@ -438,10 +438,29 @@
 
 
         /// <summary>
+        /// Index of the monitor whose client area holds the centre of the window, or 0 when the
+        /// centre lies on no monitor. Areas include their Min edge and exclude their Max edge.
+        /// </summary>
+        private int MonitorIndexOfWindow()
+        {
+            var monitors = Monitors.GetMonitors();
+            int cx = Location.X + Size.X / 2;
+            int cy = Location.Y + Size.Y / 2;
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                var area = monitors[i].ClientArea;
+                if (cx >= area.Min.X && cx < area.Max.X && cy >= area.Min.Y && cy < area.Max.Y)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The focused control gets every key first. F11 toggles fullscreen unless the border is
-        /// Fixed. CustomF11 covers monitor 0's client area with a borderless window and restores
-        /// the saved size and location afterwards. Otherwise WindowState.Fullscreen is used. fs
-        /// tracks which mode is active.
+        /// Fixed. CustomF11 covers the client area of the monitor holding the window's centre
+        /// (monitor 0 if none does) with a borderless window and restores the saved size and
+        /// location afterwards. Otherwise WindowState.Fullscreen is used. fs tracks which mode is
+        /// active.
         /// </summary>
         private unsafe void OnKeyDownEvent(KeyboardKeyEventArgs obj)
         {
@@ -460,8 +479,10 @@
                 {
                     loc = Location;
                     os = Size;
+                    // The monitor is chosen before the border is hidden, which may move the window.
+                    var area = Monitors.GetMonitors()[MonitorIndexOfWindow()].ClientArea;
                     WindowBorder = WindowBorder.Hidden;
-                    ClientRectangle = Monitors.GetMonitors()[0].ClientArea;
+                    ClientRectangle = area;
 
 
                     fs = true;
